When a user fills in only one of two opposite level limits, the other side silently gets an unrelated fallback. A top limit of 0 with a bottom limit of 300 ends up as 1000 on top. A right limit of 250 with the left one left empty gives 0 on the left. The support hand side and up offsets already treat a single given value as applying to both sides. The level limits should do the same: an unset limit takes its opposite, and the existing fallbacks apply only when both are unset. The comments should describe this.

The settings object gathers the dialog values, and ApplyDefaults fills in whatever the plugin reports as unset. For several paired values the code already has a mirroring rule. For SupHandOffsetR and SupHandOffsetL, and for SupHandOffsetUpStart and SupHandOffsetUpEnd, a single given value is copied to its partner. Only when both are unset do they become 0. The level limits do not follow this pattern, even though they are just as clearly pairs.

Today the top and bottom limits are handled independently. Each one that is unset, or exactly 0, becomes Constants.DefaultLevelLimit, which the constructor comment gives as 1000. The left and right limits are also independent. Each unset one becomes 0, and a zero value is kept as given. So a user who types one bottom limit and leaves the top empty gets an asymmetric search box. The same happens to a user who types one side width. Nothing in the dialog data says this is what they asked for. The inconsistency with the offsets is the real gap here.

I want the same shape of rule as the side offsets, applied to both pairs. If the first member is unset, it takes the second member when that one is given, and the old fallback when it is not. Then, if the second member is unset, it copies the first, which is final by that point. For the top and bottom pair, "unset" keeps its present meaning: the default marker or an exact 0, because a zero vertical limit already falls back today. For the left and right pair, "unset" stays the default marker alone, since a zero side limit is a value the code currently accepts as given.

I write it as nested if/else blocks, in the order the offsets use. This keeps the file's style, and a reader can line the new blocks up against the existing ones. The order matters in the same way as before. The second test reads the first member after its own fallback, so it can never copy the unset marker. When both are unset, the first member takes the fallback and the second copies it. That gives exactly the same values as today for that case.

I considered adding a dialog option that switches mirroring on and off. That would need a new field in the data record, and the stored plugin data should not change shape for one fallback rule. I also considered mirroring in the constructor. The constructor deliberately passes the unset marker through so that ApplyDefaults can recognise it, so mirroring belongs in ApplyDefaults next to the other pairs. I also do not want to take the magnitude of the left and right limits to match top and bottom. Their signs are copied as given on purpose, and that meaning should stay.

First example: top 0 and bottom 300. Today the top test sees 0 and sets TopLevelLimit to the default, 1000 according to the comment, and the bottom stays 300. With the new lines, the top test sees that the bottom is neither the marker nor 0, so TopLevelLimit becomes 300. The bottom test then finds 300 and leaves it, giving 300 on both. With top 400 and the bottom unset, today the result is 400 and the default. Afterwards the bottom copies 400.

Second example: left unset and right 250. Today LeftLevelLimit becomes 0 and RightLevelLimit stays 250. Afterwards the left takes 250 and the right stays 250. If the left is -50 and the right is unset, the right becomes -50, sign included. That is consistent with how the side offsets copy signed values. The caller subtracts widthDirection times LeftLevelLimit when building the box. Probably the right side is added with the same direction, so equal values give a symmetric box. That is the intent, but it still has to be checked against the right-hand geometry.

Edge cases: the top and bottom values are magnitudes already, because the constructor applies Math.Abs to anything that is not the marker. Copying one into the other therefore cannot bring a negative value into the vertical limits. When both vertical limits are 0, the top takes DefaultLevelLimit and the bottom copies it, which matches the present result. A user who explicitly wants a zero left limit while the right is unset gets 0 on both sides, because 0 counts as given there. There is no way to ask for a zero vertical limit either today or afterwards, since 0 means unset for that pair.

This is a behaviour change callers will notice. BottomLevelLimit feeds the Z of the lower box point, and LeftLevelLimit feeds the width offset. A model that relied on an empty side meaning 0, or an empty top meaning 1000 while the bottom was filled, will now get the mirrored value. This is the point of the task, so I state it plainly rather than hide it behind an option.

The comments have to follow. The header comment gets a sentence saying that opposite limits stand in for each other. TopLevelLimit gets a summary describing its fallback and its pairing with the bottom. The LeftLevelLimit summary currently says the left and right limits fall back to 0. That is now true only when both are unset, so it needs rewording. The constructor comment says ApplyDefaults turns the marker or a zero limit into 1000, which is no longer the whole story. The old comment above the left and right block is replaced by one that explains the mirroring and the zero rule with concrete cases.

A test should pin down each pair in four states. For top and bottom: both unset gives the default on both, and only the top given is copied down. Only the bottom given is copied up, including the top-is-zero case, and both given stay untouched. For left and right: only the right given is copied to the left with its sign, and a zero left with the right unset gives zero on both. Both unset gives 0 on both.

Nothing else in ApplyDefaults reads these four limits, so the blocks can stay where they are. The StandardFilter fallback between them does not depend on them, and its position and string table entry stay as they are.

@@ -6,7 +6,8 @@
  * input list and can only clear IsValid. ApplyDefaults must run after the constructor: it replaces
  * each value the plugin reports as default with a constant, a string table entry, zero, an empty
  * string or a sibling value. Some fallbacks read values set earlier in the same method, so the
- * order of its steps matters.
+ * order of its steps matters. The top and bottom limits stand in for each other when one is
+ * unset, and so do the left and right limits.
  */
 using Tekla.Structures;
 using Tekla.Structures.Model;
@@ -151,6 +152,11 @@
         public int WeldingConnect { get; private set; }
         public double MagnitudeZ { get; private set; }
         public int CreatePointLoad { get; private set; }
+        /// <summary>
+        /// Always a magnitude. When unset or zero, this takes BottomLevelLimit if that one is
+        /// given, and the level limit default only when both are unset or zero. The bottom limit
+        /// follows the top one in the same way.
+        /// </summary>
         public double TopLevelLimit { get; private set; }
         public double BottomLevelLimit { get; private set; }
         /// <summary>
@@ -159,7 +165,9 @@
         public string StandardFilter { get; private set; }
         /// <summary>
         /// Unlike the top and bottom limits, the left and right limits are copied as given, signed
-        /// values included, and fall back to 0 rather than to the level limit default.
+        /// values included. When one of them is unset it takes the other, sign and all, and only
+        /// when both are unset do they fall back to 0 rather than to the level limit default. A
+        /// zero limit counts as given here.
         /// </summary>
         public double LeftLevelLimit { get; private set; }
         public double RightLevelLimit { get; private set; }
@@ -270,8 +278,8 @@
             CreatePointLoad = data.createPointLoad;
 
             // Only the magnitude of the top and bottom limits is kept, so -500 and 500 both become
-            // 500. The empty marker stays as it is, and ApplyDefaults later turns it or a zero limit
-            // into 1000.
+            // 500. The empty marker stays as it is, and ApplyDefaults later replaces it or a zero
+            // limit with the opposite limit, or with 1000 when both are unset or zero.
             TopLevelLimit = plugin.IsDefaultValue(data.topLevelLimit) ? data.topLevelLimit : System.Math.Abs(data.topLevelLimit);
             BottomLevelLimit = plugin.IsDefaultValue(data.bottomLevelLimit) ? data.bottomLevelLimit : System.Math.Abs(data.bottomLevelLimit);
 
@@ -641,28 +649,48 @@
             {
                 CreatePointLoad = 0;
             }
+            // The top and bottom limits mirror each other, and a zero limit counts as unset. If the
+            // top is 0 and the bottom is 300, the top becomes 300. If the top is 400 and the bottom
+            // is unset, the later test sets the bottom to 400. If both are unset or zero, the top
+            // takes DefaultLevelLimit first and the bottom then copies it.
             if (plugin.IsDefaultValue(TopLevelLimit) || TopLevelLimit == 0)
             {
-                TopLevelLimit = Constants.DefaultLevelLimit;
+                if (plugin.IsDefaultValue(BottomLevelLimit) || BottomLevelLimit == 0)
+                {
+                    TopLevelLimit = Constants.DefaultLevelLimit;
+                }
+                else
+                {
+                    TopLevelLimit = BottomLevelLimit;
+                }
             }
             if (plugin.IsDefaultValue(BottomLevelLimit) || BottomLevelLimit == 0)
             {
-                BottomLevelLimit = Constants.DefaultLevelLimit;
+                BottomLevelLimit = TopLevelLimit;
             }
             // An unset filter name is taken from the string table.
             if (plugin.IsDefaultValue(StandardFilter))
             {
                 StandardFilter = EmbeddedStringTable.GetString(20153);
             }
-            // An unset left or right limit becomes 0, with no zero-to-default rule like the one
-            // used for the top and bottom limits.
+            // The left and right limits mirror each other in the same way as the support hand side
+            // offsets, signed values included. There is no zero-to-default rule like the one used
+            // for the top and bottom limits, so left 0 with right unset gives 0 on both sides. If
+            // both are unset, left becomes 0 first and then right copies that 0.
             if (plugin.IsDefaultValue(LeftLevelLimit))
             {
-                LeftLevelLimit = 0;
+                if (plugin.IsDefaultValue(RightLevelLimit))
+                {
+                    LeftLevelLimit = 0;
+                }
+                else
+                {
+                    LeftLevelLimit = RightLevelLimit;
+                }
             }
             if (plugin.IsDefaultValue(RightLevelLimit))
             {
-                RightLevelLimit = 0;
+                RightLevelLimit = LeftLevelLimit;
             }
         }
     }
